NodeBinderCollection handles bad input poorly. Adding a null binder, or looking up a binder for a null item when binders exist, ends in a bare NullReferenceException. Overwriting an entry with null is accepted silently and only breaks a later lookup. An insert refused because the collection is in the middle of a change notification still leaves the refused binder attached to the treemap.

Null binders and null items should be refused at once with an argument error that says what is wrong, and a refused insert should leave the binder untouched. Lookups on an empty collection must keep returning null.

The collection has three ways of going wrong that share one trait: the failure surfaces somewhere other than the mistake, or with no hint of what the mistake is. In InsertItem the first statement assigns item.Treemap, so a null binder dies there with a NullReferenceException. In the lookup, item.GetType() does the same for a null item. Neither exception names an argument, and whoever fills the collection has to read a stack trace to learn that a binder was null.

Replacement is worse, because nothing here intercepts it. Take a collection holding one binder and the assignment binders[0] = null. Today that succeeds, since the base collection is content to store null. A later lookup for the string "abc" then gets a valid type from item.GetType() but fails on binder.TargetTypeName, far from the assignment. If an earlier binder matches first, the null entry is never reached, so the fault comes and goes with the data. With the new check the assignment itself throws an ArgumentNullException whose text mentions index 0, and the existing binder stays where it was.

I could tolerate null entries by skipping them in the lookup, but that hides the mistake, and any other loop over the binders would need the same care. Refusing null on the way in is the better contract. InsertItem already refuses it by accident, so the only operation that stops being permitted is replacement with null. Since a caller might be using that to blank out an entry, the message says to remove the binder instead. Both entry points go through one small helper, so the wording and the parameter name cannot drift apart.

The third weakness is about ordering. InsertItem attaches the treemap before calling the base insert, deliberately, so that CollectionChanged handlers already see it. The base insert can still refuse: ObservableCollection throws an InvalidOperationException when it is modified during its own notification and more than one handler is subscribed. By then the binder already points at a treemap whose collection never accepted it, and its later property changes would probably still reach that treemap.

Moving the attachment after the base insert would cure that but break the ordering the comment promises. Catching the exception and detaching again is no better, because an exception escaping the base insert may equally come from a handler, after the binder has gone in, and detaching it then would be wrong. Calling CheckReentrancy before the assignment asks the same question the base class asks, gives the same exception, and does so while the binder is still untouched. The base class repeats the check, which is harmless.

The lookup needs some care around the empty collection. Today a null item with no binders returns null, because the loop body never runs, and a treemap that has no binders probably relies on getting null back for whatever it asks. A guard at the top of the method would turn that into an exception. I put the check inside the loop, so GetNodeBinder(null) on an empty collection still returns null, while the same call with one binder present goes from a NullReferenceException to an ArgumentNullException for item. The summary currently says flatly that the item must not be null, so it has to state this distinction.

I leave two things alone. A replacement binder is not given the treemap or added to the binders grid the way an inserted one is; that is a gap in behaviour rather than in error reporting, and it deserves its own decision. A failure while adding to BindersGrid.Children also propagates as it does now. XamTreemap creates the collection with the parameterless constructor and sets its Treemap, and neither step is affected.

Tests should pin down that Add(null) and an indexer assignment of null both throw ArgumentNullException with the parameter name item and leave the contents unchanged. They should cover the null lookup with zero binders and with one. For reentrancy, two CollectionChanged handlers are needed, one of which tries to insert a second binder; the test should expect InvalidOperationException and find that binder's Treemap still unset.

@@ -20,12 +20,20 @@
 
         /// <summary>
         /// The first binder in collection order wins. A binder for a base type placed before one
-        /// for a derived type will claim the derived items. The item must not be null.
+        /// for a derived type will claim the derived items. An empty collection returns null for
+        /// any item. Once there are binders, a null item is refused with an
+        /// ArgumentNullException.
         /// </summary>
         internal NodeBinder GetNodeBinder(object item)
         {
             foreach (NodeBinder binder in this)
             {
+                // Checked inside the loop, so an empty collection still returns null for any item.
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item",
+                        "Cannot choose a NodeBinder for a null item, because binders are matched by the type of the item.");
+                }
                 bool match = false;
                 DoesMatch(item.GetType(), binder.TargetTypeName, out match);
                 if (match)
@@ -71,8 +79,15 @@
             DoesMatch(type.BaseType, itemTypeName, out result);
         }
 
+        /// <summary>
+        /// Inserts a binder and attaches it to the treemap. A binder that is refused, because it is
+        /// null or because the collection is notifying its handlers, is not attached.
+        /// </summary>
         protected override void InsertItem(int index, NodeBinder item)
         {
+            RequireBinder(index, item);
+            // The base insert makes the same check, but only after the binder has been attached.
+            CheckReentrancy();
             // Attached before the base insert, so handlers raised by CollectionChanged already see
             // the treemap. Treemap may still be unset here, in which case the grid step below is
             // skipped.
@@ -85,5 +100,28 @@
                 Treemap.BindersGrid.Children.Add(item);
             }
         }
+
+        /// <summary>
+        /// Replaces a binder. A null replacement is refused here, because it would otherwise only
+        /// fail later, when the binders are searched.
+        /// </summary>
+        protected override void SetItem(int index, NodeBinder item)
+        {
+            RequireBinder(index, item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException that names the index if the binder is null.
+        /// </summary>
+        private static void RequireBinder(int index, NodeBinder item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format(
+                    "Cannot place a null NodeBinder at index {0} of a NodeBinderCollection. To take a binder out, remove it instead.",
+                    index));
+            }
+        }
     }
 }
